The selective-suspend jobs for the serial and MBIM drivers report success even when the driver is not installed. Today a missing service is silently created as a new key under the system Services branch, holding nothing but the suspend setting, and the job returns 0. That leaves a bogus service entry behind and tells the user a setting was applied that no driver will ever read. The jobs should only touch a driver service that really exists. Otherwise they should log an error and return the existing registry-failure code, without writing anything.

The shared base class builds the key name from the Services path and the driver's service name, which is "usbser" or "wmbclass". It then calls Registry.LocalMachine.CreateSubKey on that name and writes SelectiveSuspendEnabled as a DWORD. CreateSubKey opens the key if it is there and creates it if it is not. That fallback is the problem. A job whose whole purpose is to adjust an existing driver's behaviour has no business inventing a service key, yet on a system without the mobile broadband class driver, JobSSMbim quietly creates SYSTEM\CurrentControlSet\Services\wmbclass and returns 0.

The consequences are twofold. The caller is told the setting was applied, but no driver will ever read it. A half-formed service entry also sits under Services: no Type, no ImagePath, nothing but our value. The service control manager is probably tolerant of such a key, but it is clutter in a place that belongs to the system, and it misleads anyone who later inspects the registry.

The obvious correction is to open the key instead of creating it. OpenSubKey(keyName, true) returns null when the key is missing, and I treat that as a failure. For the code to return I reuse RET.GET_DEVICE_REG_PROPERTY_FAIL, which this method already returns for registry exceptions. Callers therefore see no new code, only the existing one in a case that used to be reported as success. I see no reason to invent a separate "driver not installed" code for a job that already folds every registry problem into one result.

Opening instead of creating is not quite enough, because the old behaviour may already have left stub keys on machines where the tool has run. A stub "wmbclass" key would open fine and the job would again report success. To tell a real service from a stub, I check for the Type value. Every installed driver service key should carry that DWORD, and a key made by the old code holds only SelectiveSuspendEnabled. I keep the name in a private constant beside the existing two. I do not delete stubs I find. Removing keys under Services from a flashing tool is a bigger step than this fix calls for, and refusing to write is enough to stop the false success.

The missing or stub case is logged at ConsOut.ALWAYS in the same "\nError {0} : ..." shape as the exception branch, naming the key and the value that was not set, so both failures read alike in the console. The return happens inside the using block. That is fine, because a using over a null reference simply skips the dispose, and a non-null key is disposed on the way out. I also pull isEnable ? 1 : 0 into a local so the written value and the success log line cannot drift apart.

The class summary and the executeAsync summary both need mending. The class comment now says the service key must already exist and is never created. The method comment says that a missing driver service is also reported as GET_DEVICE_REG_PROPERTY_FAIL. Both statements would be false or incomplete without the update.

Take two examples. On a machine with usbser installed, JobSSSerial(true) opens the existing key, finds Type, writes SelectiveSuspendEnabled = 1, logs it and returns 0, exactly as before. On a machine without wmbclass, JobSSMbim(false) today creates the wmbclass key, writes 0 and returns 0. With the change it finds no key, logs the error and returns GET_DEVICE_REG_PROPERTY_FAIL, and the registry is left untouched. If a stub from an earlier run exists, the same failure is returned because Type is absent.

Permissions behave as before. Opening HKLM\SYSTEM for writing needs the same rights as creating there did, and a SecurityException or UnauthorizedAccessException still lands in the existing catch with the same message and code. The four factory calls that construct these jobs with true and false keep compiling unchanged. The only difference they can observe is the return value on systems where the driver is absent.

A test would pin three cases against a scratch registry location, or at least by reasoning through the branches. An existing service key with Type gets the DWORD set and returns 0. A missing key returns GET_DEVICE_REG_PROPERTY_FAIL and creates nothing. A key without Type returns the same failure and gains no SelectiveSuspendEnabled value if it had none. It should also check that enable and disable still write 1 and 0 respectively.

@@ -7,11 +7,14 @@
     /// <summary>
     /// Sets USB selective suspend of one of the module's drivers: the DWORD
     /// SelectiveSuspendEnabled under the driver's service key, 1 to enable, 0 to disable.
+    /// The service key must already exist and belong to an installed driver (it carries
+    /// a Type value); it is never created here.
     /// </summary>
     public abstract class SelectiveSuspendJobBase : IJobStrategy
     {
         private const string SERVICES_KEY = @"SYSTEM\CurrentControlSet\Services\";
         private const string SELECTIVE_SUSPEND_VALUE = "SelectiveSuspendEnabled";
+        private const string SERVICE_TYPE_VALUE = "Type";
 
         private readonly string serviceName;
         private readonly bool isEnable;
@@ -25,17 +28,24 @@
         public abstract string getName();
 
         /// <summary>
-        /// A registry error is logged and returned as GET_DEVICE_REG_PROPERTY_FAIL.
+        /// A registry error, or a driver service that is not installed, is logged and
+        /// returned as GET_DEVICE_REG_PROPERTY_FAIL; nothing is created under Services.
         /// </summary>
         public Task<int> executeAsync(FdtContext fdtContext)
         {
             Utility.log(ConsOut.DEBUG, getName() + ".executeAsync()");
             string keyName = SERVICES_KEY + serviceName;
+            int value = isEnable ? 1 : 0;
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName))
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName, true))
                 {
-                    key.SetValue(SELECTIVE_SUSPEND_VALUE, isEnable ? 1 : 0, RegistryValueKind.DWord);
+                    if (key == null || key.GetValue(SERVICE_TYPE_VALUE) == null)
+                    {
+                        Utility.log(ConsOut.ALWAYS, String.Format("\nError {0} : service {1} is not installed, {2} not set", RET.GET_DEVICE_REG_PROPERTY_FAIL, keyName, SELECTIVE_SUSPEND_VALUE));
+                        return Task.FromResult(RET.GET_DEVICE_REG_PROPERTY_FAIL);
+                    }
+                    key.SetValue(SELECTIVE_SUSPEND_VALUE, value, RegistryValueKind.DWord);
                 }
             }
             catch (Exception ex)
@@ -44,7 +54,7 @@
                 return Task.FromResult(RET.GET_DEVICE_REG_PROPERTY_FAIL);
             }
 
-            Utility.log(ConsOut.DEBUG, String.Format("{0}\\{1} = {2}", keyName, SELECTIVE_SUSPEND_VALUE, isEnable ? 1 : 0));
+            Utility.log(ConsOut.DEBUG, String.Format("{0}\\{1} = {2}", keyName, SELECTIVE_SUSPEND_VALUE, value));
             return Task.FromResult(0);
         }
     }
